When someone types a thickness that a drop ceiling cannot take, such as 3000 under a 2.8 m floor, the field on its panel quietly goes back to the old number. Nothing tells the user that the entry was refused, and the old number is easily taken for an accepted one.

Make a refusal visible: the number put back should stand out in red. It should look normal again once the user clicks into the field, a thickness is applied, or the panel is hidden. Which entries are accepted, and the number shown afterwards, must not change.

OnValueChanged runs when an edit of the field ends. It refuses text that does not parse, a number more than 0.001 above the current floor height in millimetres, or one for which IsLessThanMin answers true. In all three cases it writes the present thickness back into m_inputField and returns. The user gets no other sign. The field looks exactly as it does after a successful entry, apart from the number, and the number is the only clue that something went wrong.

Take a ceiling of 0.25 m under a floor of 2.8 m. Typing 3000 gives 3000 minus 2800, which is 200 and above 0.001, so the field returns to "250" in its ordinary colour. With the new behaviour it still returns to "250", but in red. Typing 300, assuming the minimum allows it, reaches SetThickness, which stores 0.3 and shows "300" in the ordinary colour, today and afterwards. Typing "abc" fails to parse and follows the same path as 3000.

I considered pulling an excessive value down to the limit instead of refusing it. That would change what is stored for an entry that today leaves the ceiling alone, and it gives no answer for text that is not a number. Leaving the refused text in the field is no better, because the panel would then show a thickness the model does not have. A colour on the restored number keeps the model and the field in agreement and covers all three reasons for refusal with one signal.

The colour goes on the text component of the InputField, since that is what draws the number and it needs nothing new on the panel. The ordinary colour has to come from the panel itself, not from a constant, because the prefab's designer decides it. BindView is the right moment to read it: the field has just been looked up there and the end-edit handler is not hooked yet, so no refusal can have changed it. DropCeilDescribrMgr constructs the object and then calls BindView with a cloned panel. That order still suits the change, and neither signature moves.

Clearing the mark needs more care than setting it. A click on the field must clear it first, otherwise the next attempt would be typed in red. SetThickness must clear it too, because it is public and can apply a value without any click, and the field may also gain focus by keyboard. Putting the reset next to the line that rewrites the text there means every applied thickness ends in the ordinary colour, including one that equals the stored value.

Hiding is the remaining case. If a panel is hidden while red and shown again later, the colour would refer to an attempt the user has long forgotten. So Show resets it when bShow is false. I do that after SetActive, because deactivating a focused InputField probably ends its edit, which could run OnValueChanged and set the mark once more. Show(true) leaves the colour alone, so a refresh that shows an already visible panel does not wipe out a fresh refusal.

The checks themselves stay as they are. One oddity sits beside them: the height limit compares the signed number, so -5000 under a 2.8 m floor is not refused by that comparison, although SetThickness ignores the sign. That is a question about which entries are valid, not about how a refusal looks, and I leave it alone. The mark simply follows whatever OnValueChanged decides.

A test should bind a panel whose text has a distinctive colour, end an edit with 3000 under a 2.8 m floor, and expect the old number, an unchanged Thickness and red text. From there, a click, a call to SetThickness and Show(false) should each bring back the distinctive colour, while Show(true) should keep the red. An accepted entry should never turn red. It is also worth checking by eye that red reads well against the background of the prefab.

@@ -27,6 +27,16 @@
         InputField m_inputField;
 
         /// <summary>
+        /// Text colour of the field while it shows a thickness put back after a refused entry.
+        /// </summary>
+        static Color m_clrRejected = Color.red;
+
+        /// <summary>
+        /// Text colour the panel came with, read in BindView and put back by ShowRejected(false).
+        /// </summary>
+        Color m_clrNormal;
+
+        /// <summary>
         /// Tolerance used when grouping vertices that share the largest X in CalculatePosition.
         /// </summary>
         static float m_fPrecision = 0.01f;
@@ -44,6 +54,8 @@
             m_goContentPanel = panel;
             Transform trans_input = m_goContentPanel.transform.Find("InputField");
             m_inputField = trans_input.gameObject.GetComponent<InputField>();
+            // Read before the handlers are hooked, so no refused entry can have changed it yet.
+            m_clrNormal = m_inputField.textComponent.color;
             UIEventListener.AddInputOnEndEdit(m_inputField.gameObject, OnValueChanged);
             UIEventListener.Get(m_inputField.gameObject).onClick = OnClickInputfile;
 
@@ -104,12 +116,22 @@
             }
 
             m_inputField.text = (m_AttachDropCeil.Thickness * 1000).ToString("f0");
-        }
-
+            ShowRejected(false);
+        }
+
+        /// <summary>
+        /// Places the panel and shows or hides it. Hiding also drops the mark of a refused entry,
+        /// so the panel does not come back with an outdated one.
+        /// </summary>
         public void Show(bool bShow)
         {
     		ResetPosition ();
             m_goContentPanel.SetActive(bShow);
+            // After SetActive, because deactivating a focused field can still end its edit.
+            if (!bShow)
+            {
+                ShowRejected(false);
+            }
         }
 
         public void Destroy()
@@ -120,7 +142,7 @@
         /// <summary>
         /// Rejects text that does not parse, that exceeds the current floor height in millimetres
         /// by more than 0.001 (a 2.8 m floor allows up to 2800), or that fails IsLessThanMin. On
-        /// rejection it restores the field to the current thickness.
+        /// rejection it restores the field to the current thickness and marks it as rejected.
         /// </summary>
         void OnValueChanged(string value)
         {
@@ -130,9 +152,19 @@
             {
                 t = m_AttachDropCeil.Thickness * 1000;
                 m_inputField.text = t.ToString("f0");
+                ShowRejected(true);
                 return;
             }
             SetThickness(t);
+        }
+
+        /// <summary>
+        /// Draws the field's text in the rejected colour, or puts back the colour the panel came
+        /// with. Only the colour changes, never the text.
+        /// </summary>
+        void ShowRejected(bool bRejected)
+        {
+            m_inputField.textComponent.color = bRejected ? m_clrRejected : m_clrNormal;
         }
 
         /// <summary>
@@ -155,11 +187,12 @@
         }
 
         /// <summary>
-        /// Begins the action that SetThickness later ends; selection is skipped when the edit
-        /// view's model is not a DropCeilingEditModel.
+        /// Drops the mark of a refused entry, then begins the action that SetThickness later ends;
+        /// selection is skipped when the edit view's model is not a DropCeilingEditModel.
         /// </summary>
         void OnClickInputfile(GameObject obj)
         {
+            ShowRejected(false);
             ActionManager.Get(ActionType.AMT_DropCeiling2D).Begin<DropCeiling2DAction>(m_AttachDropCeil.AttachRoom);
             DropCeilingEditModel model = Sington<UIController>.Instance().GetModel<DropCeilingEditView>() as DropCeilingEditModel;
             if (model == null)
